Only levels whose name ends in "Brain" open all difficulties without earlier progress, and that ending is fixed in the code. Designers who want the same for another group of levels, such as tutorial or bonus ones, cannot set it up themselves. Let them choose which level name endings get this treatment in the inspector, with Brain levels behaving as they do today unless someone changes the setting.

The unlock check has one exemption from the progress rule: a level name ending in "Brain" returns true for any difficulty. Because that ending is a literal inside the condition, giving a second family of levels the same treatment means changing the code, although it is really a level design decision. The component already exposes its dialog and start button as public inspector fields, so a designer would expect to find this setting beside them.

I make the exemption a public string array, alwaysUnlockedSuffixes, initialised with "Brain". An array suits this better than a single string, since the aim is to add groups without giving up the existing one. A checkbox for the current level would not work, because the check goes by the level's name, and that changes with whichever level is set up. Matching on the ending also keeps the naming convention the present condition relies on. Unity keeps a field initialiser when older serialized data has no value for it, so existing scenes and prefabs should come up with "Brain" in the list. Once a scene is saved with the field, the inspector value wins over the one in code.

Take a level called "BonusTutorial" with nothing completed, and ask about Hard with both debug flags off. Today the name does not end in "Brain", so the progress rule decides: -1 + 1 >= 2 is false and Hard is locked. With "Tutorial" added to the list, the second entry matches and the check returns true before progress is looked at. For a name such as "RedBrain" the default list gives true, exactly as the literal does now. I keep the same EndsWith overload, so matching stays case-sensitive and "Redbrain" still does not qualify.

The awkward case is a blank entry, which is easy to leave behind when growing an array in the inspector. EndsWith with an empty string is true for every name, so one blank row would silently unlock the whole game. I skip null and empty entries for that reason. It also means an empty level name, which is what the property holds before a level is set up, matches nothing, and the comment there should say so in general terms instead of mentioning only "Brain". An empty or null list simply sends every level to the progress rule. The only-Easy debug flag still returns earlier, so it continues to override the exemption.

The existing tests build this component in code and assign its other fields, so they should pick up the default list without changes. New cases should pin down that a Brain level has Hard unlocked with the default list, that an added ending unlocks Hard on a matching level with no progress, that a blank entry unlocks nothing, and that removing "Brain" puts those levels back under the progress rule.

@@ -47,6 +47,13 @@
         public UILockedModeDialog lockedDialog;
 
         /// <summary>
+        /// Level name endings (case-sensitive) whose levels have every difficulty unlocked without
+        /// any progress. Blank entries are ignored; with no entries, every level follows the
+        /// progress rule.
+        /// </summary>
+        public string[] alwaysUnlockedSuffixes = { "Brain" };
+
+        /// <summary>
         /// Starts as Easy, the enum's zero value, until a click, SetLastDifficultyButtonGlowing or
         /// ResetDifficulty sets it.
         /// </summary>
@@ -82,7 +89,7 @@
             get
             {
                 // Reads the name stored by UIAboutLevel.Setup, so it is empty until a level has
-                // been set up; an empty name never ends with "Brain".
+                // been set up; an empty name matches none of alwaysUnlockedSuffixes.
                 return aboutLevel != null ? aboutLevel.selectedLevelName : string.Empty;
             }
         }
@@ -152,8 +159,21 @@
             if (ConfigDebug.Asset.onlyEasyDiffEnabled)
                 return _difficulty == Difficulty.Easy;
 
-            if (_levelName.EndsWith("Brain"))
-                return true; // All diffs always unlocked for Brain level
+            // All diffs always unlocked for levels with one of the listed name endings
+            if (alwaysUnlockedSuffixes != null)
+            {
+                string _name = _levelName;
+                foreach (var _suffix in alwaysUnlockedSuffixes)
+                {
+                    // Every name ends with an empty string, so a blank entry left in the inspector
+                    // would unlock all levels if it were not skipped.
+                    if (string.IsNullOrEmpty(_suffix))
+                        continue;
+
+                    if (_name.EndsWith(_suffix))
+                        return true;
+                }
+            }
 
             // Progress rule, traced: with Easy completed (0), Medium gives 0 + 1 >= 1, unlocked,
             // while Hard gives 1 >= 2, locked; with nothing completed (-1), Medium gives 0 >= 1,
